A MasterServices holder gives its owner no lasting way to say how long to wait for the master. Timeouts come from the binding configuration, and a value set by hand on the current client is lost as soon as OpenNew replaces it. Code that needs a shorter wait should be able to state it once, when constructing the holder, and have it bound opening, calls and closing on the first client and every later one. It should be readable afterwards. Zero or negative values should be refused with ArgumentOutOfRangeException. Parameterless construction must behave as it does today.

The holder builds its client in two places. The constructor reads the user name and password from ConfigurableConsts and then assigns a new MasterServiceClient, and OpenNew disposes the old client and assigns another one made the same way. Both use the parameterless client constructor, so every timeout is whatever the binding configuration provides. Nothing in the holder remembers any other wish about waiting.

MasterService is a public property, so a caller can already reach through it and change the binding before the first call. That only holds for the one client object. The credentials survive a replacement because they sit in fields and Open puts them on the new client, but a timeout set from outside has no such home. It goes away with the old client, and the caller gets no sign that the wait has returned to the configured length.

This matters most for a holder that lives long. AsyncEngines keeps one in a static field, calls OpenNew on it and then sends KeyTransferResponse through the new client. Setting a timeout by hand there would mean repeating it after each OpenNew, between the replacement and the first call. The holder owns the replacement, so it is the right place to own the setting too.

I take the value as an optional constructor argument and keep it in a read-only-from-outside Timeout property. A settable property looks tempting, but it raises a question with no neat answer: what happens when it changes while the current channel is already open? The binding has been consumed by then, so the new value would silently wait for the next OpenNew. Fixing it at construction means the property always describes the client that is in use. Passing it to OpenNew instead would leave the first client uncovered and put the burden back on each caller.

Applying it inside Open next to the credentials would be the smallest step, but it ties the timeout to a call that a user of the holder may forget, and the value would then be ignored without notice. I prefer a small private CreateClient that both the constructor and OpenNew use. A client that leaves that method already carries the timeout, and the Open call that follows in OpenNew stays as it is.

One value goes to three settings on the binding: OpenTimeout, SendTimeout and CloseTimeout. SendTimeout bounds a call, which is the obvious need. CloseTimeout matters just as much here, because OpenNew runs Dispose before it builds anything, and an orderly close against a master that has stopped answering can wait for the full close timeout. Bounding only the calls would leave the reconnect itself slow. I leave ReceiveTimeout alone, since for a client it governs how long a session may sit idle and not how long someone waits for an answer.

Take a holder whose owner wants 15 seconds. Under the present lines the owner sets SendTimeout on the endpoint's binding to 15 seconds, calls OpenNew, and the new client is back at the configured value, which is one minute if the configuration says nothing. Under the new lines, constructing with TimeSpan.FromSeconds(15) gives a first client with all three timeouts at 15 seconds, and the client after OpenNew has the same three values.

For existing code, new MasterServices() passes null along, Timeout is null, and CreateClient returns the client without touching its endpoint. That last point is deliberate: WCF can share channel factories between clients until certain properties are read, so I do not want to read Endpoint when there is nothing to set. The order in which the credentials are read and the client is created also stays the same for these callers.

TimeSpan.Zero and negative values make no sense as a wait, so the constructor throws ArgumentOutOfRangeException before it creates anything. WCF's own setters reject negative values but accept zero, which would make every call time out at once, so relying on them is not enough. A value too large for WCF is still refused by the binding, and since the constructor runs CreateClient too, that also surfaces at construction and not later during a reconnect.

Tests can stay offline, because reading the binding opens no channel, though they need a client endpoint in the test configuration. I would pin four things: a holder built with 15 seconds has that value in the three binding settings, the same holds on a different client object after OpenNew, a parameterless holder has a null Timeout and keeps the configured values, and zero and minus one second both throw. How long a close really takes against a silent master has to be checked against a live endpoint, since it depends on the binding in use.

@@ -2,6 +2,8 @@
  * Holds a MasterServiceClient authenticated with the user name and password from
  * ConfigurableConsts, and can replace it with a fresh client. OpenNew tears the old client down
  * through Dispose, builds a new one and reapplies credentials, writing each step to a debug log.
+ * An optional timeout given at construction bounds opening, calling and closing, and is carried
+ * over to every client that OpenNew builds.
  */
 using DALRETEC.Atomic.Common.Logger;
 using DALRETEC.Atomic.Common.MasterService;
@@ -16,11 +18,33 @@
         public MasterServiceClient MasterService { get; set; }
         private string _userName;
         private string _password;
+
+        /// <summary>
+        /// Longest wait for opening, for a single call and for closing. Null means that the
+        /// timeouts of the binding configuration apply.
+        /// </summary>
+        public TimeSpan? Timeout { get; private set; }
+
         public MasterServices()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a holder whose clients all use the given timeout, including those that
+        /// OpenNew builds later. Pass null to keep the configured timeouts.
+        /// </summary>
+        public MasterServices(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout must be greater than zero.");
+            }
+
             _userName = ConfigurableConsts.MasterUsername;
             _password = ConfigurableConsts.MasterPassword;
-            MasterService = new MasterServiceClient();
+            Timeout = timeout;
+            MasterService = CreateClient();
         }
 
         /// <summary>
@@ -41,6 +65,12 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces the client with a fresh one that has the same credentials and the same
+        /// Timeout. The old client is closed first, so a master that does not answer can hold
+        /// this up for as long as the close timeout.
+        /// </summary>
         public void OpenNew()
         {
             DebugFileLogger debugFileLogger = new DebugFileLogger();
@@ -53,7 +83,7 @@
             {
                 debugFileLogger.writeEntry("start open masterservice " + DateTime.Now.ToString());
                 Dispose();
-                MasterService = new MasterServiceClient();
+                MasterService = CreateClient();
                 Open();
 
                 debugFileLogger.writeEntry("End open masterservice " + DateTime.Now.ToString());
@@ -76,6 +106,28 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Builds a client and puts the timeout on its binding. This has to happen before the
+        /// channel opens, because later changes to the binding have no effect on it.
+        /// </summary>
+        private MasterServiceClient CreateClient()
+        {
+            MasterServiceClient client = new MasterServiceClient();
+            if (Timeout.HasValue)
+            {
+                // ReceiveTimeout is left as configured, it limits idle sessions and not waiting.
+                client.Endpoint.Binding.OpenTimeout = Timeout.Value;
+                client.Endpoint.Binding.SendTimeout = Timeout.Value;
+                client.Endpoint.Binding.CloseTimeout = Timeout.Value;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Closes the client. An orderly close waits no longer than the close timeout of the
+        /// binding, which is Timeout when one was given.
+        /// </summary>
         public void Close()
         {
             try
